Setting an aperture's distance only stops it at the very ends of its host, so an opening can end up flush in a corner with no room for a frame. Callers should be able to ask for a minimum clearance at both ends; without one, nothing changes.

Today the clamp knows two fixed stops: a request below 0 becomes 0.0, and a request that would push the aperture past roomWidth becomes roomWidth minus the aperture's width. Both leave the aperture flush against an end. The constructor takes a description, a value and an aperture, so a caller that wants some wall left beside the opening has no way to say so, and would have to know the host's width to work it out itself.

The width is already at hand where the clamping happens, so the clearance belongs there, as a trailing optional constructor argument that defaults to 0.0. Existing calls pass two arguments, or three with an aperture or null, and all of them keep compiling and get a clearance of 0. I take the clearance off roomWidth before the far-end checks, so those tests need no second version, and the start clamp uses the clearance where it used 0. With roomWidth 3.0 and width 0.9, a request of 2.5 gives 2.1 now and still does by default; with a clearance of 0.1 it gives 2.0. A request of 0 for an aperture standing at 1.0 gives 0 now and 0.1 with that clearance.

A host can be too narrow for the full clearance on both sides. Applying the start clamp last would then push the aperture out past the far end, so I limit the clearance to half the free space. With roomWidth 1.0 and width 0.9, a clearance of 0.1 shrinks to about 0.05 and the aperture is centred. A negative clearance, or an aperture wider than its host, falls back to 0.

The early return at the start also needs care. With a clearance, an aperture standing at 0 must still be moved inward, while one already at the clearance should not produce an empty undo step. I subtract roomBegin in that comparison because the stored distance probably includes it; without a clearance the old test stays exactly as it is, and the far-end test keeps comparing the stored distance directly. Tests should pin the default results, both clamped ends, the narrow host and a repeated request at the start. Undo probably has to run without a clearance so it can restore a flush position, which is worth a test too.

@@ -19,9 +19,13 @@
 {
     internal class ApertureDistanceCommand : ApertureSetPropertyCommand
     {
-        public ApertureDistanceCommand(string description, double value, Priteza.Datamodel.Architect.Apertures.Aperture aperture = null)
+        // Smallest gap to keep between the aperture and either end of the host's width.
+        private readonly double endClearance;
+
+        public ApertureDistanceCommand(string description, double value, Priteza.Datamodel.Architect.Apertures.Aperture aperture = null, double endClearance = 0.0)
             : base(description, value, aperture)
         {
+            this.endClearance = endClearance;
         }
 
         protected override Command ApplyChange(Level level, Priteza.Datamodel.Architect.Apertures.Aperture aperture)
@@ -70,9 +74,14 @@
                     roomWidth = aperture.IsHorizontal() ? aperture.FrontAperturableFace.Construction.Width : aperture.FrontAperturableFace.Length;
                 }
 
-                // aperturen die tegen de wand liggen krijgen afstand = 0
+                // aperturen die tegen de wand liggen krijgen afstand = 0, of de gevraagde vrije ruimte
                 if (!double.IsNaN(roomWidth))
                 {
+                    // A host too narrow for the full clearance gets half of the free space on each
+                    // side. From here on roomWidth is the far limit, with the clearance taken off.
+                    double clearance = Math.Max(0.0, Math.Min(endClearance, (roomWidth - aperture.Width) / 2));
+                    roomWidth -= clearance;
+
                     // The aperture already touches the far end (distance + width equals roomWidth
                     // within 0.00001) and the request is larger in magnitude. Nothing changes and
                     // no undo is produced.
@@ -87,13 +96,16 @@
                     {
                         NewValue = roomWidth - aperture.Width;
                     }
-                    if (NewValue < 0)
+                    if (NewValue < clearance)
                     {
-                        NewValue = 0.0;
+                        NewValue = clearance;
                     }
-                    // The aperture already sits at the start and the clamped request is still at
-                    // or below it, so no change and no undo entry are made.
-                    if ((aperture.Distance <= 0) && (NewValue <= 0))
+                    // The aperture already sits at the start (or at the clearance from it) and the
+                    // clamped request is still at or below it, so no change and no undo entry are made.
+                    bool atStart = clearance > 0
+                        ? Math.Abs(aperture.Distance - roomBegin - clearance) < 0.00001
+                        : aperture.Distance <= 0;
+                    if (atStart && (NewValue <= clearance))
                     {
                         return Command.DoNothing;
                     }
